A protection entry reports its verdict as a plain boolean. A false value can mean that a rule revoked the privilege, or that no rule applies to it at all. The documentation table lists the "no basic rule" case but gives no verdict for it, so every consumer has to work out the difference alone. Callers should be able to ask a protection directly whether its privilege is granted, revoked or simply not set by any rule, and whether any rule applies. The documentation should explain the distinction. Existing fields and their values must stay as they are.

Verdict is a bool, and the comment on it says it is the aggregate result of the rules and is false when the evaluation ends in revoke. That leaves open what it holds when there was nothing to evaluate. The table in the class summary has a row for exactly that case, "no basic rule ($/notset)", and it is the only row in that part of the table that names no verdict. A bool has to hold something, though, and a freshly constructed instance holds false.

So there are three situations squeezed into two values. Someone auditing access cares about the difference: a revoked privilege is the result of a rule that can be found and changed, while an unset one has no rule behind it. Code that tests only Verdict reports both in the same way, and a screen built on it would send an administrator looking for a rule that does not exist.

The missing piece of information is already in the class. The comment on Rules states that the array is empty when no rule applies to the privilege, and the field starts as an empty array. Combining that with Verdict gives all three answers, so nothing new has to come from the server. What is missing is one place that does the combining, so that callers do not each repeat it, or forget it.

I want the answer to be a small enumeration with NotSet, Granted and Revoked, returned by a method called GetOutcome, plus a method called HasRule for callers who only need to know whether a rule is involved. A nullable bool would be shorter, but null reads as "unknown", whereas here the answer is known: no rule applies. I put NotSet first so that the default value of the enumeration agrees with what an untouched protection reports.

I considered reading the markers in RuleEvaluation instead, since the table mentions $/grant, $/revoke and $/notset. I decide against it. The table describes those markers loosely, and matching on text would tie the result to the exact form of the server's strings. The emptiness of Rules is a documented condition and needs no parsing. I also keep both additions as methods and not as fields. The class carries an XMLNamespace attribute, so its public fields probably map onto the service response, and an extra field could disturb that mapping. That mapping lives elsewhere and still has to be checked, but methods are the cautious choice either way.

Two examples show the difference. A protection with Verdict false and Rules holding one name offers callers only false today; with the new method it reports Revoked. A protection with Verdict false and an empty Rules array also offers only false today, and will report NotSet. With Verdict true and one rule the outcome is Granted, which matches what the boolean already says.

The awkward combination is Verdict true with an empty Rules array. The table does not say whether the server ever sends it. I let the absence of rules win, so the outcome is NotSet, because Granted is meant to say that a rule stands behind the grant. Verdict itself is untouched, so a caller who wants the server's raw answer still reads it there, and the comment on GetOutcome says as much. Rules is a public, writable field, so a null there is possible; I treat it as no rules, which is the nearest meaning.

The comments have to move along with this. The table row for the missing rule should point readers to the outcome, since that row is where the question first arises. The comment on Verdict should warn that the boolean alone does not show whether a rule applied, and the comment on Rules should say that its emptiness is what separates an unset privilege from a revoked one. None of the existing fields changes its name, type or initial value, so ProtectionReport, which holds an array of these protections, keeps working as it does.

A test should pin down the full set of combinations: rules present with the verdict true and false, rules empty with the verdict true and false, and a null Rules array. It should also check that a new instance reports NotSet and that HasRule agrees with the outcome in each case. Because the outcome is computed on each call, I would add one check that sets Rules after construction and asks again, so that nobody later stores the answer and lets it go stale when a field is assigned.

@@ -5,6 +5,25 @@
 
 namespace Teamcenter.Services.Loose.Administration._2006_03.IRM
 {
+	/// <summary>
+	/// What the rules decide about a privilege for an accessor.
+	/// </summary>
+	public enum ProtectionOutcome
+	{
+		/// <summary>
+		/// No rule applies to the privilege.
+		/// </summary>
+		NotSet,
+		/// <summary>
+		/// At least one rule applies and the verdict is true.
+		/// </summary>
+		Granted,
+		/// <summary>
+		/// At least one rule applies and the verdict is false.
+		/// </summary>
+		Revoked
+	}
+
 	/// <summary>
 	/// Individual protection in a ProtectionReport structure. GetProtectionReport <br>
 	/// returns multiple protections. If an object has no protections, getProtectionReport <br>
@@ -23,6 +42,8 @@
 	/// basic rule GRANT and <br>
 	/// evaluates to REVOKE GRANT then $/grant FALSE <br>
 	/// no basic rule ($/notset) <br>
+	/// The last row has no verdict of its own. Use GetOutcome to tell it <br>
+	/// from a privilege that a rule grants or revokes. <br>
 	///  <br>
 	/// Field:		Privilege <br>
 	/// Description:The name of the privilege protecting the specified object. * <br>
@@ -58,11 +79,13 @@
 	{
 		/// <summary>
 		/// The aggregate result of the rules. It is false when the evaluation ends in revoke.
+		/// On its own it does not show whether any rule applied; GetOutcome does.
 		/// </summary>
 		public bool Verdict;
 		public string Privilege = "";
 		/// <summary>
-		/// Empty when no rule applies to this privilege.
+		/// Empty when no rule applies to this privilege. This is what separates a
+		/// privilege that is not set from one that is revoked.
 		/// </summary>
 		public string[] Rules = new string[0];
 		public string[] RuleEvaluation = new string[0];
@@ -72,5 +95,27 @@
 		public string Acl = "";
 		public string AccessorType = "";
 		public string AccessorId = "";
+
+		/// <summary>
+		/// Tells whether at least one rule applies to this privilege.
+		/// </summary>
+		public bool HasRule()
+		{
+			return Rules != null && Rules.Length > 0;
+		}
+
+		/// <summary>
+		/// Tells a privilege that a rule grants or revokes from one that no rule sets.
+		/// Without a rule the outcome is NotSet whatever Verdict holds; read Verdict
+		/// for the unprocessed answer.
+		/// </summary>
+		public ProtectionOutcome GetOutcome()
+		{
+			if (!HasRule())
+			{
+				return ProtectionOutcome.NotSet;
+			}
+			return Verdict ? ProtectionOutcome.Granted : ProtectionOutcome.Revoked;
+		}
 	}
 }
